When one type is loaded on its own (publications in the home feed, lessons in the lists), every returned item without an Id after the first is silently dropped. Such items should all be kept, and repeats across reloads recognised, as the multi-type load already does.

In BuscarInformacoesPorTipo the merge loop only asks whether lstTodos already holds an entry whose Id equals the incoming one. When the server sends items with a null Id, the first is added with Id null, and every later one matches that entry through j.Id == info.Id and is skipped. So a day with several Id-less publications shows only one of them. The summary comment even states this. BuscarInformacoes does not have the problem because it first gives such items an Id made of type, start and title.

The fix is to compose the Id in the per-type path from the same three parts and in the same format: Tipo, then DataHoraInicio.ToString("o"), then Titulo, joined by ";". Using exactly that format matters. An item fetched through this path and later returned by a multi-type call that includes its type gets the same Id, so the existing lookup treats it as already present and does not add it twice. Other keys would also tell items apart, but they would not match what the other path builds. I considered pulling the composition into a shared private method. That would touch a third region for little gain. For now the two copies stay side by side, and the new comment points to BuscarInformacoes.

Example: a reply holds two publications with null Id, titled "Reunião" and "Passeio", both starting 2024-03-05 08:00. Today lstTodos gets only "Reunião". With the change they get the Ids "Publicacao;2024-03-05T08:00:00.0000000;Reunião" and "Publicacao;2024-03-05T08:00:00.0000000;Passeio", and both are added. A repeated call finds both Ids and adds nothing. Items that share type, start and title still collapse into one, as in the multi-type path.

One effect callers can notice is that these items now carry the composed Id on the Informacao object. The detail screen passes informacao.Id to BuscarRespostasPublicacao, so for such items it sends that string where it sent null before. Neither value names a real publication, so no working lookup changes. The summary comment has to be rewritten. A test should check that two Id-less items in one reply both land in lstTodos, and that a second identical reply adds nothing.

@@ -317,9 +317,9 @@
 
         /// <summary>
         /// Requests a single type for the range and adds every returned item whose Id is not
-        /// already in lstTodos. No Id is built here, so among items with a null Id only the first
-        /// one is kept: the lookup matches any existing entry whose Id is null. Nothing happens
-        /// when Settings.Usuario is null.
+        /// already in lstTodos. Items without an Id get one made of their type, start and title,
+        /// in the same format BuscarInformacoes uses, so Id-less items are told apart and an item
+        /// loaded by either path is not added twice. Nothing happens when Settings.Usuario is null.
         /// </summary>
         public async Task BuscarInformacoesPorTipo(DateTime dataInicio, DateTime dataFim, EnumeradoresApi.TipoInformacao tipo)
         {
@@ -363,6 +363,11 @@
 
                     foreach (Informacao info in listInformacao)
                     {
+                        // Same composed Id as in BuscarInformacoes, so both merges recognise the
+                        // same item and Id-less items do not all match one another.
+                        if (info.Id == null)
+                            info.Id = info.Tipo + ";" + info.DataHoraInicio.ToString("o") + ";" + info.Titulo;
+
                         if (lstTodos.ToList().Find(j => j.Id == info.Id) == null)
                         {
                             lstTodos.Add(info);
